When every streak is in use, spawning another always doubles the projectile pool, with no upper bound. A burst of fire can leave a scene holding far more streaks than it was ever meant to draw. We want an optional limit per manager on how far the pool grows. Once it is full, a spawn should return -1 and disturb no live streak. Managers that set no limit must behave as today.

SpawnProjectile has one answer to an empty free list: it takes Items.Count*2 as the new size, calls AddItem until the pool reaches it, and rebuilds the buffers. Nothing in that branch can refuse. The only size setting beside it is StartCachedSize, and that name speaks of where the pool starts, not where it ends. Each doubling therefore commits to as many new items as already exist, even when only one more streak is needed, and nothing in the branch ever shrinks the pool again.

I add a public MaxCachedSize next to StartCachedSize, with 0 meaning no limit. Zero has to be the unlimited value because existing managers know nothing of the field: GameScene.cs, for one, builds its managers with a StartCachedSize of 32 and sets only length, width and camera besides, so it has to keep the growth it gets now. The growth code moves into a private GrowItems that returns whether it could grow, so the doubling and the limit are decided together and SpawnProjectile only has to turn a refusal into -1.

The other option I weigh is to take over the oldest live streak once the pool is full. The returned id is the caller's handle, though. If it were handed to a second shot while the first owner still held it, the first owner's later despawn would free the wrong streak. Refusing the new shot is safer, and -1 can never be a real index into Items. DespawnProjectile probably lets such an id pass harmlessly, which I still have to check, and a caller that sets a limit must be ready for -1 in any other use of the id.

Take a start size of 32, a limit of 48 and no despawns. Under the present lines the 33rd spawn grows the pool to 64 and returns 63, the last id added, and the 49th returns 47. Under the new lines the 33rd spawn grows the pool only to 48 and returns 47, the 48th returns 32, and the 49th returns -1 with the pool still at 48. With the limit left at 0, the 33rd spawn still returns 63.

The limit need not be a doubling of the start size, so the last step is cut short rather than skipped. A start size above the limit is left alone: with 32 items and a limit of 20, all 32 can be used and only growth is refused. A refusal happens before any item is added or any buffer rebuilt, so live streaks are not touched, and a despawned id can be handed out again because the free list is consulted first. An empty pool still doubles to zero, which is a separate matter that I leave as it is. Tests should pin the cut-short step, the -1 at the limit, a successful spawn after a despawn at the limit, and unchanged ids when no limit is set. The header comment promises unconditional doubling, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Draws many straight projectile streaks as one Vectrosity line. Each ProjectileItem owns a fixed
  * vertex pair, tail at 2*ID and head at 2*ID+1, and the segment between them; the odd segments
  * joining one item's head to the next item's tail are kept at zero width so pairs appear separate.
- * SpawnProjectile hands out a free item, doubling the pool when none is left; Update moves tails
+ * SpawnProjectile hands out a free item, doubling the pool when none is left, up to MaxCachedSize
+ * if that is set; Update moves tails
  * and LateUpdate writes dirty items into the shared vertex, color and width lists and redraws.
  * Init must run before any other call.
  */
@@ -112,6 +113,11 @@
 public class ProjectilesManager
 {
     public int StartCachedSize = 0;
+    /// <summary>
+    /// Largest number of items the pool may grow to; 0 means no limit. When the pool is full,
+    /// SpawnProjectile returns -1.
+    /// </summary>
+    public int MaxCachedSize = 0;
     public float Lenght = 0;
     public float Width = 0.0f;
     private VectorLine Line;
@@ -249,22 +255,38 @@
             // If one unit spans 20 pixels the modifier is 20*10*2 = 400.
             WidthModifier = (diff_1 - diff_2).magnitude * 10.0f*2.0f;
         }
-        if (FreeItems.Count == 0)
-        {
-            // Example: 8 items grow to 16; new IDs go on the free stack, so the highest new ID is
-            // handed out first.
-            int new_count = Items.Count*2;
-            while (Items.Count < new_count)
-            {
-                AddItem();
-            }
-            BuildBuffers();
+        if (FreeItems.Count == 0 && !GrowItems())
+        {
+            return -1;
         }
         int itemID = FreeItems[FreeItems.Count - 1];
         FreeItems.RemoveAt(FreeItems.Count - 1);
         ProjectileItem item = Items[itemID];
         item.Init(color, start_pos, WidthModifier, Width, Lenght);
         return itemID;
+    }
+
+    /// <summary>
+    /// Doubles the pool, stopping at MaxCachedSize when that is set. Returns false, with nothing
+    /// changed, when the limit is already reached.
+    /// </summary>
+    private bool GrowItems()
+    {
+        // Example: 8 items grow to 16, or to 12 when MaxCachedSize is 12; new IDs go on the free
+        // stack, so the highest new ID is handed out first.
+        int new_count = Items.Count*2;
+        if (MaxCachedSize > 0)
+        {
+            // A start size above the limit is kept; such a pool just never grows.
+            if (Items.Count >= MaxCachedSize) return false;
+            new_count = Mathf.Min(new_count, MaxCachedSize);
+        }
+        while (Items.Count < new_count)
+        {
+            AddItem();
+        }
+        BuildBuffers();
+        return true;
     }
 
     public void DespawnProjectile(int id)
